A linked OLE object tells callers which file it points at, but not which part of that file, nor whether the link refreshes by itself. When the link field names a cell range or bookmark after the path, or carries the \a switch, that information is dropped, so code that audits or rebuilds links has to pick the field text apart itself. Please expose both as read-only properties on OleObject: LinkItem, empty when there is no item, and AutoUpdateLink, false when the switch is absent. Embedded objects report empty and false. LinkPath and type detection must behave as they do now.

ParseLinkField takes the field value, splits it at double quotes and uses the pieces by position. The text before the first quote becomes the prog id and the text between the first and second quote becomes the path. Its own summary describes exactly these two uses and nothing more. Whatever comes after the path lands in the array and is forgotten when the method returns.

That remainder carries meaning for a link. The syntax of a LINK field is a program type, a source file, an optional item inside that file, and then switches. The item is typically a cell range or a bookmark, and \a asks for automatic updating. A caller who reads LinkPath today learns that the object comes from a workbook, but cannot learn that only a few cells of it are linked.

Take the value Excel.Sheet.8 "book.xls" "Sheet1!R1C1:R4C4" \a \p. The present split gives five pieces: the prog id with a trailing space, book.xls, a single space, Sheet1!R1C1:R4C4, and the text with the two switches. The type comes from the first and the path from the second, while the other three are unused. With the new properties the same value gives LinkItem as Sheet1!R1C1:R4C4 and AutoUpdateLink as true, and LinkPath is still book.xls.

The split has a handy property: pieces at even positions are outside quotes and pieces at odd positions are inside them. So I can look for switches only at positions 2, 4 and so on, and a backslash followed by an a inside a quoted file name or item can never be taken for the switch. This is why I keep the quote split rather than run a plain search for \a over the whole value, which would trip over a path such as "c:\a b.xls".

The item needs more care than taking the piece at position 3. A second quoted text may be the argument of a switch rather than an item. For Word.Document.12 "a.doc" \f "0" the pieces are the prog id, a.doc, the \f text, 0 and an empty end. Blindly returning position 3 would report 0 as the linked item. I therefore look at the text between the two quoted pieces first, and accept the second one only if nothing but white space separates it from the path. Here LinkItem is empty.

The item may also stand without quotes, as in Excel.Sheet.8 "book.xls" Totals \a. Then the piece after the path holds both words, and its first word is the item unless it starts with a backslash. That gives Totals and true. If the first word is a switch, I return an empty string, because the item belongs directly after the path.

I keep the reading of these details separate from ParseLinkField. That method also fills in the stored type while it is Unknown, and it can store the path. Asking for the linked item should not have such effects, so GetLinkParts only reads the field and hands back the pieces. Only the split itself is shared, through one small helper, so the two readers cannot drift apart on where quoted text begins and ends.

I considered storing the item and the switch in fields next to linkPath, filled by the same parse. That would add state that goes stale if the field is replaced or its text changes, and it would need a way to tell an absent item from one not parsed yet. Splitting a short string on each read is cheap, so I compute the answer from the current field every time.

Both properties stay read-only. LinkPath has a setter, but that setter merely stores the full path and never rewrites the field. A setter on LinkItem would have to keep its value in the same way, and nothing that saves a document would probably look at it, so a caller would lose the value silently. One consequence is worth a comment in the LinkPath setter: after a new path is assigned, the two properties still describe the source written in the field.

An embedded object has no linked item, so I check the link type before touching the field. An absent field, or one with a null or empty value, gives the same answers: an empty string and false. In ParseLinkField I leave the null case as it is, because the split on a null value fails today and still fails in the helper; changing that belongs to another task.

Some limits remain, and I accept them. If neither the path nor anything after it is quoted, the value yields a single piece, so LinkPath finds nothing there and the new properties report empty and false as well. Switches are matched as whole words regardless of case, so \A counts but \a\p written without a space does not. The item is returned as the field writes it, with no unescaping of backslashes.

One assumption needs checking: that FieldValue holds the entire text after the field keyword, including what follows the path. The existing split suggests that it probably does, since it already expects the prog id and a quoted path there. If the field class keeps switches elsewhere, AutoUpdateLink would report false for such documents and would have to read them from that place.

Existing callers are not affected. The DOCX writer builds its target from LinkPath with spaces escaped, and other code branches on LinkType being Embed; neither of those members returns anything different. The stored format does not change either, because the new code only reads. The summaries that describe the field parsing need to mention where the rest of the value is now used, and the overview at the top of the file gets the same remark.

Tests should pin the five-piece example with its range and switch, a link with only a path, the unquoted item, and the \f "0" case where no item may be reported. A quoted name containing a space followed by \a must not turn automatic updating on. I also want an embedded object whose field value looks like a link to give empty and false. Finally, reading LinkItem first must leave the later results of LinkPath and OleType as they would be without that read.

@@ -2,7 +2,8 @@
  * Models an embedded or linked OLE object inside a paragraph. Its data lives in a storage named
  * "_" + OleStorageName inside an "ObjectPool" compound storage, which is held as a byte array on
  * c_U7Q.ObjectPool. An optional picture is used for measuring and drawing, and the field type
- * follows the link type. Reads are lazy: Container copies the storage into a standalone compound
+ * follows the link type. For a link, the field value also gives the path, the linked item and
+ * the update switch. Reads are lazy: Container copies the storage into a standalone compound
  * document stream, and OleData parses the pool into OleObjectData, whose values NativeData,
  * PackageFileName and OleType prefer. CreateObjectData picks a random storage id and adds an empty
  * storage to the pool through CreateObjectStorage. OleObjectData then fills that storage and
@@ -22,6 +23,11 @@
     {
         const string ObjectPoolName = "ObjectPool";
 
+        /// <summary>
+        /// The link field switch that asks for the object to be updated automatically.
+        /// </summary>
+        const string AutoUpdateSwitch = "\\a";
+
         internal Picture picture;
 
 
@@ -150,7 +156,39 @@
                 // throws on null or empty input.
                 value = Path.GetFullPath(value);
 
+                // The field keeps its text, so LinkItem and AutoUpdateLink go on describing the
+                // source written there, not the new path.
                 linkPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the source file that the link points at, such as a cell range or a
+        /// bookmark, as it is written in the link field. It is empty for an embedded object and
+        /// for a link that names no item.
+        /// </summary>
+        public string LinkItem
+        {
+            get
+            {
+                string[] parts = this.GetLinkParts();
+                if (parts == null)
+                    return string.Empty;
+
+                return ReadLinkItem(parts);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the link field asks for the object to be updated automatically. It is
+        /// false for an embedded object.
+        /// </summary>
+        public bool AutoUpdateLink
+        {
+            get
+            {
+                string[] parts = this.GetLinkParts();
+                return parts != null && HasLinkSwitch(parts, AutoUpdateSwitch);
             }
         }
 
@@ -356,14 +394,14 @@
         /// example, Word.Document.12 "a.doc" splits into ["Word.Document.12 ", "a.doc", ""], giving
         /// the type from "Word.Document.12" and the path "a.doc". The type is set only while it is
         /// still Unknown, and the path only while it is empty. This method never creates the field.
+        /// Text after the path is not used here; LinkItem and AutoUpdateLink read it on their own.
         /// </summary>
         private void ParseLinkField()
         {
             if (this.field != null)
             {
                 string fieldDataStr = field.FieldValue;
-                char[] splitor = new char[] { '\"' };
-                string[] nodeArray = fieldDataStr.Split(splitor);
+                string[] nodeArray = SplitLinkField(fieldDataStr);
                 if (this.m_OleType == OleObjectType.Unknown)
                 {
                     this.m_OleType = OleProgIds.GetTypeByProgId(nodeArray[0].Trim());
@@ -376,6 +414,79 @@
 
         }
 
+
+        /// <summary>
+        /// Splits a field value at double quotes. Even positions of the result hold the text
+        /// outside quotes, and odd positions hold the quoted text.
+        /// </summary>
+        private static string[] SplitLinkField(string fieldValue)
+        {
+            return fieldValue.Split(new char[] { '\"' });
+        }
+
+        /// <summary>
+        /// Splits text at white space and leaves out empty words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split use every white space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the pieces of the link field, or null when the object is not a link or has no
+        /// field text. Unlike ParseLinkField, it leaves the stored type and path alone.
+        /// </summary>
+        private string[] GetLinkParts()
+        {
+            if (this.linkType != OleLinkType.Link || this.field == null)
+                return null;
+
+            string fieldValue = this.field.FieldValue;
+            if (string.IsNullOrEmpty(fieldValue))
+                return null;
+
+            return SplitLinkField(fieldValue);
+        }
+
+        /// <summary>
+        /// Finds the item that directly follows the quoted path, with or without quotes of its own.
+        /// </summary>
+        private static string ReadLinkItem(string[] parts)
+        {
+            // parts[1] is the path, so with fewer than three pieces nothing follows it.
+            if (parts.Length < 3)
+                return string.Empty;
+
+            // A second quoted text is the item only if nothing but white space precedes it.
+            // Otherwise it is the argument of a switch.
+            string[] words = SplitWords(parts[2]);
+            if (words.Length == 0)
+                return parts.Length > 3 ? parts[3] : string.Empty;
+
+            if (words[0].StartsWith("\\", StringComparison.Ordinal))
+                return string.Empty;
+
+            return words[0];
+        }
+
+        /// <summary>
+        /// Looks for a switch after the path. Quoted pieces are skipped, so a file name or an item
+        /// that contains the same characters does not count.
+        /// </summary>
+        private static bool HasLinkSwitch(string[] parts, string name)
+        {
+            for (int i = 2; i < parts.Length; i += 2)
+            {
+                foreach (string word in SplitWords(parts[i]))
+                {
+                    if (string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         internal void c_FG2(Stream stream)
         {
